The spawn schedule in Level25 is hard to read and risky to edit. All twenty spawn steps repeat the same time, flag and pause test, the same clone line and the same flag assignment, so the few values that really differ are buried. A slip in one copy, such as a wrong flag number, would be easy to miss.

Please rework it so that the rule for firing a spawn is written once and each step shows only its own values. Spawn times, order, prefabs, positions, pause behaviour and inspector fields must all stay exactly as they are.

The spawn part of Update is one idea written out twenty times. Each step tests the elapsed time against a number, tests its own flag, tests that the game is not paused, clones a prefab at a spawn point with identity rotation, and sets the flag. Only four things vary from step to step: the threshold, the flag, the prefab and the spawn point. Everything else is copied text.

That costs something whenever the level is tuned. To see the rhythm of the level I have to pick one number out of the first line of each five-line block. The step number also appears three times per block, in the flag test, the position and the flag assignment, and nothing ties those three together.

The likely mistake is a mismatch between the tested flag and the assigned flag. If a pasted block tests break9 but sets break8, its condition stays true on every later unpaused frame, and it clones a ball each time. The present blocks are all consistent, so this is a hazard and not a live bug, but the layout invites it each time a step is added or moved.

So I want the firing rule in one place, with each step reduced to a single line that carries its four values. A private method, SpawnOnce, takes the threshold, the flag by reference, the prefab and the spawn point. Passing the flag with ref is what removes the mismatch: the same variable is tested and set, because the caller names it only once.

The obvious alternative is a table: an array of times, an array of spawn points and an index of the next step. I decide against it here. The spawn points and prefabs are separate named fields, probably assigned in the inspector, so an array would either have to be filled from them at start or replace them, and replacing them would lose the scene's assignments. Copying twenty fields into an array only moves the repetition elsewhere.

A single next-step index would also bring in a rule that does not exist today, namely that thresholds must be listed in ascending order or a later step holds up an earlier one. With one flag per step, each step stands alone and the order of the lines only decides the order within a frame. I would sooner keep that than trade it for a hidden constraint.

Another tempting simplification is to leave Update early when the game is paused and drop the pause test from the steps. That is nearly the same, but not quite. Cloning a prefab can run code on the new object straight away, and if that code set guiMG.pause, the present lines would hold back the remaining steps of that frame. I do not know that any ball does this, and it probably does not, but keeping the test inside SpawnOnce means I need not find out.

The order of work inside the method matters in the same way. Today the ball is cloned first and the flag is set afterwards, so if the clone fails, for instance because a spawn point is unassigned, the flag stays false. I keep that order. I also keep reading the position inside the guarded part, so an unassigned spawn point still causes trouble only when its step is due, not on the first frame.

A worked example with a slow frame: suppose time goes from 4.9 to 6.1 while unpaused, with break1 already true. Under the present lines the first condition fails on its flag, the conditions for 5 and 6 both hold, balls appear at position2 and position3 in that order, and the condition for 7 fails. Under the new lines SpawnOnce does nothing for the first call, clones at position2 and then position3 for the next two, and sets break2 and break3 through the references. The call with 7 does nothing because 6.1 is below it.

A second example covers the shared threshold. When time first reaches 12 on an unpaused frame, the blocks for break6 and break7 both pass now, and the two brown balls appear in that frame, position6 before position7. The two new calls both pass 12 and stay in the same order, so the result is the same. If guiMG.pause is true on that frame, neither version clones anything and both flags stay false, so the balls come on the first unpaused frame afterwards.

The thresholds are written as whole numbers today and compared with a float. Handing them to a float parameter converts them exactly, since all of them are small integers, so the comparison with time gives the same answer at the boundary. The test stays greater-than-or-equal, so a step still fires when time equals its threshold.

Two comments need to follow the code. The one on the flags says a flag is set when its spawn fires, and it should now say that SpawnOnce does the setting. The one in Start ties the number twenty to the spawn steps in Update, and it becomes more useful if it names the calls to count. I leave numberOfTargets=20 as it is, because the number of spawns does not change, and the comments about steps that share a second or about the purple ball remain true where they stand.

Nothing that other code or the scene may rely on is touched. BrownBall, PurpleBall, the position fields and guiMG keep their names and types, and the new method is private. The running cost is twenty small calls per frame in place of twenty inline conditions, which is negligible beside cloning even one ball.

A play-mode test should pin the schedule down by stepping time and recording which prefab appears where. It should cover nineteen brown balls and one purple one at position20, the pairs at 12 and 26 seconds arriving together, no repeat after a step has fired, and a pause across a threshold delaying the spawn without losing it. The main thing to check by eye is that each line carries the same threshold, flag number and position number as the block it stands for, which is much easier once all four values sit side by side.

@@ -24,8 +24,8 @@
 
 	public guiGameManager guiMG;
 	/// <summary>
-	/// Each breakN flag starts false and is set when spawn N fires, so that spawn runs once even
-	/// though its time test stays true on every later frame.
+	/// Each breakN flag starts false and is set by SpawnOnce when spawn N fires, so that spawn runs
+	/// once even though its time test stays true on every later frame.
 	/// </summary>
 	bool break1;
 	bool break2;
@@ -77,11 +77,21 @@
 
 	// Use this for initialization
 	void Start () {
-		// Twenty matches the number of spawn steps in Update, so adding or removing a step means
-		// changing this count too.
+		// Twenty matches the number of SpawnOnce calls in Update, so adding or removing a call
+		// means changing this count too.
 		guiMG.numberOfTargets=20;
 	}
 	
+	// Clones ball at point once time has reached the threshold, unless it is done already or the
+	// game is paused. The flag is set only after the clone succeeds.
+	void SpawnOnce (float threshold, ref bool done, GameObject ball, Transform point) {
+		if(time>=threshold&&done==false&&guiMG.pause==false)
+		{
+			Instantiate(ball, point.transform.position, Quaternion.identity) ;
+			done=true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(guiMG.pause==false)
@@ -93,109 +103,29 @@
 		// At a steady 60 frames per second time gains about 0.0167 per frame and reaches 4 after
 		// about 240 frames; if one slow frame moves time from 4.9 to 6.1, spawns 2 and 3 both fire
 		// in that frame.
-		if(time>=4&&break1==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position1.transform.position, Quaternion.identity) ;
-			break1=true;
-		}
-		if(time>=5&&break2==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position2.transform.position, Quaternion.identity) ;
-			break2=true;
-		}
-		if(time>=6&&break3==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position3.transform.position, Quaternion.identity) ;
-			break3=true;
-		}
-		if(time>=7&&break4==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position4.transform.position, Quaternion.identity) ;
-			break4=true;
-		}
-		if(time>=8&&break5==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position5.transform.position, Quaternion.identity) ;
-			break5=true;
-		}
-		if(time>=12&&break6==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position6.transform.position, Quaternion.identity) ;
-			break6=true;
-		}
+		SpawnOnce(4, ref break1, BrownBall, position1);
+		SpawnOnce(5, ref break2, BrownBall, position2);
+		SpawnOnce(6, ref break3, BrownBall, position3);
+		SpawnOnce(7, ref break4, BrownBall, position4);
+		SpawnOnce(8, ref break5, BrownBall, position5);
+		SpawnOnce(12, ref break6, BrownBall, position6);
 		// Spawns 6 and 7 share the 12-second threshold, so both balls appear in the same frame.
-		if(time>=12&&break7==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position7.transform.position, Quaternion.identity) ;
-			break7=true;
-		}
-		if(time>=14&&break8==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position8.transform.position, Quaternion.identity) ;
-			break8=true;
-		}
-		if(time>=15&&break9==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position9.transform.position, Quaternion.identity) ;
-			break9=true;
-		}
-		if(time>=17&&break10==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position10.transform.position, Quaternion.identity) ;
-			break10=true;
-		}
-		if(time>=18&&break11==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position11.transform.position, Quaternion.identity) ;
-			break11=true;
-		}
-		if(time>=21&&break12==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position12.transform.position, Quaternion.identity) ;
-			break12=true;
-		}
-		if(time>=23&&break13==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position13.transform.position, Quaternion.identity) ;
-			break13=true;
-		}
-		if(time>=26&&break14==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position14.transform.position, Quaternion.identity) ;
-			break14=true;
-		}
+		SpawnOnce(12, ref break7, BrownBall, position7);
+		SpawnOnce(14, ref break8, BrownBall, position8);
+		SpawnOnce(15, ref break9, BrownBall, position9);
+		SpawnOnce(17, ref break10, BrownBall, position10);
+		SpawnOnce(18, ref break11, BrownBall, position11);
+		SpawnOnce(21, ref break12, BrownBall, position12);
+		SpawnOnce(23, ref break13, BrownBall, position13);
+		SpawnOnce(26, ref break14, BrownBall, position14);
 		// Spawns 14 and 15 both fire at 26 seconds, in the same frame.
-		if(time>=26&&break15==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position15.transform.position, Quaternion.identity) ;
-			break15=true;
-		}
-		if(time>=28&&break16==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position16.transform.position, Quaternion.identity) ;
-			break16=true;
-		}
-		if(time>=30&&break17==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position17.transform.position, Quaternion.identity) ;
-			break17=true;
-		}
-		if(time>=31&&break18==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position18.transform.position, Quaternion.identity) ;
-			break18=true;
-		}
-		if(time>=33&&break19==false&&guiMG.pause==false)
-		{
-			Instantiate(BrownBall, position19.transform.position, Quaternion.identity) ;
-			break19=true;
-		}
+		SpawnOnce(26, ref break15, BrownBall, position15);
+		SpawnOnce(28, ref break16, BrownBall, position16);
+		SpawnOnce(30, ref break17, BrownBall, position17);
+		SpawnOnce(31, ref break18, BrownBall, position18);
+		SpawnOnce(33, ref break19, BrownBall, position19);
 		// The only purple ball, and the last spawn; after it fires Update does nothing but add to
 		// time.
-		if(time>=34&&break20==false&&guiMG.pause==false)
-		{
-			Instantiate(PurpleBall, position20.transform.position, Quaternion.identity) ;
-			break20=true;
-		}
+		SpawnOnce(34, ref break20, PurpleBall, position20);
 	}
 }
